FEM floor assembly passes a height for the deck outline and its openings, but there is no way to do the same for the deck loads. Converted load positions always keep the Z stored in the load, so a load defined slightly above or below the deck does not lie in the plane of the deck it belongs to. Let a caller of `ConvertLoads` optionally supply the deck height, so that every load position lands on it while X, Y, load type and intensities stay as they are. Callers that supply no height must get today's result.

`ConvertLoads` builds one `FEMDeckLoad` per plane load from three things: the converted load type, the positions run through `Convert3DPoints`, and the converted intensities. `Convert3DPoints` copies `p.X`, `p.Y` and `p.Z` straight into a new `FEMPoint`, so the Z of a load position is always the one stored in the load. Nothing in either signature lets the caller say otherwise.

That differs from how the plan geometry works. The header comment says that plan points take a height supplied by the caller, and `FEMSystemsAssembler` does pass `fc.Decking.TopHeight` for both the outline and the openings, while it passes only the loads to `ConvertLoads`. If the positions carry a different Z from the deck, the deck ring and its loads end up in different planes. Whether the FEM side tolerates such a gap still has to be checked, but the caller should at least be able to close it with the height it already holds.

I want the height to be an optional last parameter on `ConvertLoads`, handed on to an equally optional one on `Convert3DPoints`. The alternative is to correct the Z after conversion, which would mean walking each `FEMDeckLoad` again and either changing its points or rebuilding them. Choosing the Z at the moment the `FEMPoint` is created is simpler and keeps the decision in the one loop that already handles these coordinates.

The parameter should be a `float?` that defaults to null, not a plain `float` with a special value. Zero is a perfectly good elevation for a deck, and so is a negative number, so neither can stand for "not supplied". With a nullable value, `HasValue` separates the two cases cleanly. Inside the loop I prefer two explicit `FEMPoint` constructions over a single merged Z expression, because the branch without a height then remains exactly the constructor call used today.

Take a load position at X 2, Y 3, Z 9.5 on a deck whose top is at 10. At present it becomes a `FEMPoint` at 2, 3, 9.5, and the caller has no say in that. With 10 supplied as the deck height it becomes 2, 3, 10. With no height supplied it is still 2, 3, 9.5. If the supplied height is 0, the result is 2, 3, 0 and does not fall back to 9.5.

Supplying a height flattens the load, and that deserves a plain statement in the method documentation. A position list that slopes from Z 9 to Z 11 comes out level, with the same plan coordinates and the same intensities; no intensity is rescaled for the change in surface. A load patch standing vertically would collapse to a line in plan, so the option only makes sense for loads meant to act on a level deck. This is also why it has to be something the caller asks for and not a new default. The number and order of the positions do not change, so they still match the intensities as they did before.

Existing calls must keep compiling and behaving as they do. The call in `FEMSystemsAssembler` that passes just the loads, and the one that converts `bearing.PolyThing` into a path, both leave the new argument out and therefore take the branch that uses `p.Z`. Bearing paths in particular should keep their own heights. Moving the deck loads onto the deck then only requires the assembler to pass its top height as a second argument, which can be decided separately. The header comment should also say what happens to the height of 3D points and load positions, since it currently covers only plan points.

A test should convert one load with positions at differing Z values twice, once without a height and once with one. The first result should repeat each position's own Z; the second should have the supplied height everywhere, with X, Y, order, load type and intensities equal to the first. A further case with height 0 is worth pinning down, because it is the value a careless "not supplied" check would lose.

@@ -1,7 +1,8 @@
 /*
  * Converts plan polygons, 3D points and plane loads into the FEM point and deck load lists used by
  * floor system assembly. Plan points take a height supplied by the caller, opening polygons pass
- * one by one through the same point conversion, and load intensities are unboxed to floats.
+ * one by one through the same point conversion. 3D points and load positions keep their own
+ * height unless the caller supplies one, and load intensities are unboxed to floats.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,24 +44,52 @@
             return returnVal;
         }
         
-        internal static List<FEMDeckLoad> ConvertLoads(IEnumerable<IPlaneLoad> sheetLoads)
+        /// <summary>
+        /// Converts each plane load to a deck load with the same load type, positions and
+        /// intensities.
+        /// </summary>
+        /// <param name="sheetLoads">The plane loads to convert.</param>
+        /// <param name="deckHeight">
+        /// When given, every load position is moved vertically to this height, so the loads lie in
+        /// the plane of a level deck. A sloping load is flattened and its intensities are not
+        /// rescaled. When omitted, each position keeps its own Z.
+        /// </param>
+        internal static List<FEMDeckLoad> ConvertLoads(IEnumerable<IPlaneLoad> sheetLoads, float? deckHeight = null)
         {
             var retVal = new List<FEMDeckLoad>();
             foreach (var load in sheetLoads)
             {
-                var newLoad = new FEMDeckLoad(load.LoadCaseComponent.ConvertToLoadType(), Convert3DPoints(load.LoadPositions), ConvertIntensities(load.LoadIntensities));
+                var newLoad = new FEMDeckLoad(
+                    load.LoadCaseComponent.ConvertToLoadType(),
+                    Convert3DPoints(load.LoadPositions, deckHeight),
+                    ConvertIntensities(load.LoadIntensities));
                 retVal.Add(newLoad);
             }
 
             return retVal;
         }
 
-        internal static List<FEMPoint> Convert3DPoints(IEnumerable<Point3D> pts)
+        /// <summary>
+        /// Converts 3D points in order, keeping X and Y.
+        /// </summary>
+        /// <param name="pts">The points to convert.</param>
+        /// <param name="height">
+        /// When given, replaces the Z of every point; zero and negative heights are valid. When
+        /// omitted, each point keeps its own Z.
+        /// </param>
+        internal static List<FEMPoint> Convert3DPoints(IEnumerable<Point3D> pts, float? height = null)
         {
             var returnVal = new List<FEMPoint>();
             foreach (var p in pts)
             {
-                returnVal.Add(new FEMPoint(p.X, p.Y, p.Z));
+                if (height.HasValue)
+                {
+                    returnVal.Add(new FEMPoint(p.X, p.Y, height.Value));
+                }
+                else
+                {
+                    returnVal.Add(new FEMPoint(p.X, p.Y, p.Z));
+                }
             }
 
             return returnVal;
